The hedging settings view always hides the grid's group-by row, so anyone with a long list of option securities has no way to group it by a column. We want the row to be optional. It should stay hidden when the view opens, as today. Pressing Ctrl+G inside the view should show it, and pressing it again should hide it, unless that key already does something else there. Code that hosts the view should be able to read and set the same choice, and be told when it changes. A row that is shown should have its usual filter images back.

The constructor of SettingsSubview2 settles the group-by row once and for all. It sets FilterImageVisibility on PrimaryGrid.GroupByRow to ImageVisibility.Never, then sets Visible to false, and moves on to the empty-grid text and the double-click hook. Those lines offer no way back, and the value the filter images had before is overwritten without being kept.

That is a reasonable default, because the row takes vertical space and a short list does not need it. It is less reasonable as the only choice. The view shows a grid of option securities, and such a list grows quickly. Grouping by a column is a facility the grid library already has, and the row being switched off here is its user interface. So the need is not new grouping logic but a controlled way to switch the row on and off.

The existing comment already points at the trap. It explains that the row and its filter image are both turned off because setting only Visible would leave the image setting at its previous value if the row were shown again later. The reverse trap now matters: showing the row by setting only Visible to true would bring it back with the images still at Never. The two settings have to move together in both directions, so I want one private method that applies both, and nothing else in the new code writing to either.

To restore the images I need to know what to restore. I could pick a member of ImageVisibility and hard-code it as the shown value, but that would be my guess at what the designer code or the library default intends. Reading the property just before it is first overwritten is safer. Whatever value the row carries at that point in the constructor is the one it gets when it is shown, and if somebody later configures it in the layout code, the view follows without further work.

Take a concrete case. Suppose FilterImageVisibility holds some value X when the constructor reaches these lines. At present the result is Never and Visible false, and a later attempt to set only Visible to true gives a visible row with Never. With the new code X goes into shownFilterImageVisibility first, and the apply method then writes Never and false, because showGroupByRow starts as false. The view therefore opens exactly as it does now. Setting ShowGroupByRow to true writes X and true, and setting it back writes Never and false again.

For the public surface I choose a boolean property with a matching changed event, which is the usual Windows Forms pairing. A constructor argument would cover only the opening state, whereas here the user can flip the row while the view is open. The event matters for the same reason: if a host offers a check box for this option, the keyboard can change the state behind its back, and the check box would go stale without a notification. The setter returns early when the value is the same, so a check box and the property can be wired to each other without looping.

Since the view is a control that may be placed in a designer, I also give the property a category, a description and a default value of false. The default keeps a designer from writing out a line for a view that leaves the option alone. Those attributes live in System.ComponentModel, so the file needs that import.

For the user I want something that works without any host cooperating. A context menu on the grid is the obvious candidate, but assigning one would replace a menu the grid may already have, and would also take right-clicks that a parent's menu probably answers today. A double-click gesture is unattractive too, since double-clicking a ThresholdActive cell already toggles an option's active flag. A keyboard shortcut interferes least, and Ctrl+G is easy to connect with grouping.

The shortcut belongs in ProcessCmdKey rather than in a KeyDown handler on the grid. Command keys travel from the focused control up through its parents, so the view gets a chance whether the focus is on the grid or on another control inside the view. A KeyDown handler would see only keys delivered to the grid itself, and the grid could act on them first.

Order inside that override is important. I call the base implementation first and treat the key as mine only if it returns false. The base call also passes the key on to the parents, so a form or menu that already uses Ctrl+G keeps its behaviour and the row stays as it was. The price is that in such a form the shortcut does nothing for this view, which I prefer to silently taking a key from somebody else. The comparison is against the exact combination, so Ctrl+Shift+G is not affected.

Holding the keys down is the other edge. Windows repeats the key-down message, and a toggle that obeyed every repeat would make the row flicker and end in an arbitrary state. Bit 30 of LParam tells the two apart. A first press of G might arrive with LParam 0x00220001; masking with 0x40000000 gives 0 and the row toggles. A repeat arrives as 0x40220001; the mask gives a non-zero result and the state is left alone. The repeat still returns true, so it counts as handled and does not travel further as ordinary input.

Hiding the row deliberately leaves any grouping the user has made in place. Someone may want the grouped list without spending space on the row, and pressing the shortcut again brings back the place where the grouping can be undone. Clearing it on hide would make a visual switch destroy a choice. I do not store the state either: each new view starts hidden, and a host that wants to remember the choice has the property and the event for that.

One thing still has to be checked outside these lines. The code that fills or walks the grid's rows was probably written with a flat list in mind, because the row for grouping was never available. Grouped rows may sit under group items, so refreshing the grid and toggling ThresholdActive should be tried once while a grouping is active. The double-click handler itself stays hooked to the same event in the same way.

A test should pin down that a new view reports false, with the row invisible and its images at Never, so today's opening state is protected. It should then set the property to true and expect a visible row with the image setting it had before hiding, and one changed event; setting true again should raise none. For the keyboard, one message with bit 30 clear should flip the state, one with it set should not, and a parent that already handles Ctrl+G should leave the property untouched. The opening comment should mention the option too, since it describes the row as simply hidden.

@@ -3,10 +3,13 @@
  * wrappers. The constructor first creates the ctlSettingsTop holder, then lets InitializeComponent
  * create the layout table and grid inside it, then adds the columns through
  * initSettingsHedgingGrids, and only then adjusts grid options, hides the group-by row, sets the
- * empty-grid text and hooks double-click. Each static wrapper reads or sets one property, or makes
+ * empty-grid text and hooks double-click. The group-by row is only hidden to begin with:
+ * ShowGroupByRow, or Ctrl+G inside the view, shows it and hides it again.
+ * Each static wrapper reads or sets one property, or makes
  * one call, on the object it is given, and none of them uses its key arguments.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar.SuperGrid;
@@ -20,6 +23,27 @@
         private DevComponents.DotNetBar.PanelEx panelEx1;
 
         private IxroLio.Hedging.SubViews.ctlSubviewSettings.ႨႰ ctlSettingsTop;
+
+        // Shows or hides the group-by row from the keyboard.
+        private const Keys GroupByRowShortcut = Keys.Control | Keys.G;
+
+        // Bit 30 of LParam in a key-down message is set when the key was already down, which
+        // marks the message as an automatic repeat.
+        private const long KeyAlreadyDownFlag = 0x40000000;
+
+        // The filter image setting the group-by row had before the constructor hid it; it is put
+        // back whenever the row is shown.
+        private ImageVisibility shownFilterImageVisibility;
+
+        private bool showGroupByRow;
+
+        /// <summary>
+        /// Raised after ShowGroupByRow has changed, whether from code or through the shortcut, so
+        /// that a host can keep its own display of the option in step.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the group-by row is shown or hidden.")]
+        public event EventHandler ShowGroupByRowChanged;
 
         public SettingsSubview2()
         {
@@ -36,11 +60,10 @@
             SecurityChartPanel.SetReadOnly<GridContainer>(ctlSettingsTop.Ⴄ.PrimaryGrid, false, '~', 90);
             IxroLio.Hedging.Resources.ctlSettingsWizardSecurities.Ⴄ<GridPanel>(ctlSettingsTop.Ⴄ.PrimaryGrid, true, 'ǂ', 'Ɯ');
             IxroLio.Hedging.Resources.ctlSettingsWizardOrders.ႣႷ<Control>(ctlSettingsTop.Ⴄ, true, 472, 502);
-            // Both the group-by row and its filter image are turned off; setting only Visible
-            // would leave FilterImageVisibility at its previous value if the row were shown again
-            // later.
-            ctlSettingsTop.Ⴄ.PrimaryGrid.GroupByRow.FilterImageVisibility = ImageVisibility.Never;
-            ctlSettingsTop.Ⴄ.PrimaryGrid.GroupByRow.Visible = false;
+            // The filter image setting must be read before applyGroupByRow overwrites it with
+            // Never. showGroupByRow is still false here, so the row starts hidden.
+            shownFilterImageVisibility = ctlSettingsTop.Ⴄ.PrimaryGrid.GroupByRow.FilterImageVisibility;
+            applyGroupByRow();
             // NoRowsText is what the grid shows while INT_FullRedraw has added no rows, for
             // example when every option was skipped.
             ctlSettingsTop.Ⴄ.PrimaryGrid.NoRowsText = IxroLio.Hedging.Resources.ctlSettingsWizardOrders.Ⴅ(3, 935025669, '¨', null);
@@ -50,6 +73,47 @@
         }
 
         /// <summary>
+        /// Whether the row for grouping the options by a column is shown above the grid. Hiding
+        /// the row leaves a grouping that the user has already made in place.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the row that lets the user group the options by a column.")]
+        [DefaultValue(false)]
+        public bool ShowGroupByRow
+        {
+            get
+            {
+                return showGroupByRow;
+            }
+            set
+            {
+                if (showGroupByRow == value)
+                {
+                    return;
+                }
+
+                showGroupByRow = value;
+                applyGroupByRow();
+
+                EventHandler handler = ShowGroupByRowChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the group-by row and its filter image together; setting only Visible would show
+        /// the row with its filter images still turned off.
+        /// </summary>
+        private void applyGroupByRow()
+        {
+            ctlSettingsTop.Ⴄ.PrimaryGrid.GroupByRow.FilterImageVisibility = showGroupByRow ? shownFilterImageVisibility : ImageVisibility.Never;
+            ctlSettingsTop.Ⴄ.PrimaryGrid.GroupByRow.Visible = showGroupByRow;
+        }
+
+        /// <summary>
         /// Releases be only on explicit disposal; setting it to null makes a second Dispose call
         /// skip it.
         /// </summary>
@@ -67,6 +131,32 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Toggles the group-by row on Ctrl+G. The base class and the parents are asked first, so
+        /// a use they already have for the key wins.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData != GroupByRowShortcut)
+            {
+                return false;
+            }
+
+            // Holding the keys down must not make the row flicker, so repeats are taken as
+            // handled without toggling again.
+            if ((msg.LParam.ToInt64() & KeyAlreadyDownFlag) == 0)
+            {
+                ShowGroupByRow = !ShowGroupByRow;
+            }
+
+            return true;
+        }
+
         internal static System.Windows.Forms.DataVisualization.Charting.DataPointCollection GetDataPoints<T0>(T0 series, short key1, int key2) where T0 : System.Windows.Forms.DataVisualization.Charting.Series
         {
             return series.Points;
